In cropPen mode, tapping once without dragging leaves no mark. A stroke that consists only of its starting point is drawn as nothing, both in the normal rendering and in the translucent black one, so the user has to wiggle the pen to touch up a small spot. A tap should give a round dot as wide as the pen, centred where the tap landed, with the same alpha and the same replacing of pixels as any other pen stroke. Strokes that do have segments, and every mode other than cropPen, must look exactly as they do now.

In cropPen mode both Paint and PaintInvoke hand the path straight to DrawPath with a pen paint. That works as long as the path has at least one segment. Skia's stroker builds its outline, caps included, from segments, and a contour that holds only a move has none. DrawPath therefore produces no pixels for it, whatever cap the paint asks for.

Such a path is easy to get. The code that starts a stroke constructs a MyPath and immediately calls MoveTo on its path with the mapped touch point. The following points are probably added as the touch moves, so a press and release on the spot would leave only that first point. I still have to check that no line is added on release. If one is, even a zero-length one, the round cap already yields a dot and my new branch simply is not reached.

Take a tap at (400, 300) with a pen whose stroke width is 156 pixels, the figure used in the comment on the conversion from screen units. Today Paint sets the alpha on paintPen, calls DrawPath with a path of one point, and the bitmap is unchanged. With the new lines the path has a PointCount of 1, so DrawPoint is called at (400, 300), and the round-capped paint gives a disc 156 pixels across, reaching 78 pixels from the centre in every direction.

Now take a short drag from (400, 300) to (440, 300). The path holds two points, the single-point check is false, and DrawPath runs with the same path and the same paint as before. The result is identical to the present one. It also means that a dot which grows into a stroke does not jump: the disc at the starting point is exactly the area that the round cap of the stroke covers there.

I considered having the caller add a LineTo to the starting point right after MoveTo, which would also make Skia draw a cap. That puts knowledge about a stroking quirk into the touch handling, and it changes the geometry stored in a path that the history code also receives. Adding the segment inside Paint would be worse, since drawing would then modify a public field. Deciding at draw time leaves the path as the caller built it, and a path already holding a single point becomes drawable too.

DrawPoint suits this better than DrawCircle. It takes its size from the stroke width and its shape from the cap, so the same pen paint can be passed unchanged and colour, alpha and blend mode come along with it. DrawCircle with a stroke-style paint would outline a ring, so I would need either a second fill paint or a temporary switch of style. The price is that the dot is round only because the cap is round. A later change of that cap would quietly turn taps into squares, so a comment beside the paint says so.

The choice between point and path belongs in one private method used by both drawing methods. PaintInvoke is meant to show the same geometry as Paint in translucent black, and if only one of them drew the dot, the two renderings would disagree about a tap. The keyhole branches stay on DrawPath: they fill a shape, and a single point encloses no area, so drawing nothing is right there. The alpha is still reapplied to paintPen just before the stroke is drawn, so a later change to EraserAlpha reaches dots as well.

At the edges, a path with no points at all has a PointCount of 0 and still goes to DrawPath, which draws nothing, as it does now. The check asks for exactly one point, so a longer path that happens to end in a stray move keeps its present rendering. One visible consequence needs checking in the app: if a touch that turns into a pinch also creates a path and keeps it, that path will now leave a dot where it used to be invisible. Whether such paths are discarded is for the touch handling to decide, and this class has no way to tell the two apart.

A test should draw a MyPath with only a MoveTo onto a cleared bitmap in cropPen mode and look at the pixel in the centre, one well inside the radius and one clearly outside it. With Paint the inner pixels should carry EraserAlpha, and with PaintInvoke the same pixels should carry its fixed translucent black. The same path in another mode should leave the bitmap untouched, and a two-point stroke should match what a plain DrawPath with an equal paint gives.

@@ -1,8 +1,10 @@
 /*
  * Represents one drawn stroke together with the paints used to render it. Paint draws it as a
- * stroke in cropPen mode and as a filled shape in any other mode. PaintInvoke draws the same
- * geometry in fixed translucent black. Every paint uses the Src blend mode, so the path's pixels,
- * alpha included, replace what lies beneath instead of blending with it.
+ * stroke in cropPen mode and as a filled shape in any other mode. A cropPen stroke that never
+ * left its starting point is drawn as a round dot as wide as the pen, so that a single tap leaves
+ * a mark. PaintInvoke draws the same geometry in fixed translucent black. Every paint uses the
+ * Src blend mode, so the path's pixels, alpha included, replace what lies beneath instead of
+ * blending with it.
  */
 using Rg.Plugins.Popup.Services;
 using SkiaSharp;
@@ -15,6 +17,8 @@
         public byte EraserAlpha;
         public BitmapMode mode;
 
+        // Both pen paints need the round cap: it also gives the dot left by a single tap its
+        // shape, see DrawPenStroke.
         private SKPaint paintPen = new SKPaint {
             Style = SKPaintStyle.Stroke,
             StrokeCap = SKStrokeCap.Round,
@@ -41,6 +45,10 @@
 
         public float PenSize = 1.0f;
 
+        /// <summary>
+        /// Geometry of the stroke. It may hold nothing but its starting point, when the touch
+        /// ended without moving.
+        /// </summary>
         public SKPath path = new SKPath();
 
         public MyPath(float PenSize, byte EraserAlpha, int bitmapWidth, float canvasViewWidth, BitmapMode mode) {
@@ -59,7 +67,7 @@
                 // Alpha is reapplied on each draw so that a later change to EraserAlpha takes
                 // effect.
                 paintPen.Color = paintPen.Color.WithAlpha(EraserAlpha);
-                canvas.DrawPath(path, paintPen);
+                DrawPenStroke(canvas, paintPen);
             }
             else {
                 canvas.DrawPath(path, paintKeyhole);
@@ -67,11 +75,34 @@
         }
         public void PaintInvoke(SKCanvas canvas) {
             if (mode == BitmapMode.cropPen) {
-                canvas.DrawPath(path, paintInvokePen);
+                DrawPenStroke(canvas, paintInvokePen);
             }
             else {
                 canvas.DrawPath(path, paintInvokeKeyhole);
             }
+        }
+
+        /// <summary>
+        /// Draws the path with a pen paint. Skia strokes only segments, so a path that holds
+        /// nothing but its starting point gives no pixels through DrawPath, whatever its cap.
+        /// Such a path is drawn as a point instead, which a round-capped paint renders as a disc
+        /// with the stroke width as its diameter.
+        /// </summary>
+        private void DrawPenStroke(SKCanvas canvas, SKPaint pen) {
+            if (IsSinglePoint()) {
+                canvas.DrawPoint(path.LastPoint, pen);
+            }
+            else {
+                canvas.DrawPath(path, pen);
+            }
+        }
+
+        /// <summary>
+        /// True when the path was started but no segment was added to it. An empty path has no
+        /// point to draw and does not count.
+        /// </summary>
+        private bool IsSinglePoint() {
+            return path.PointCount == 1;
         }
 
         /// <summary>
